Each press of the hall-layout or traffic button on the map menu opens yet another copy of that screen. On a small handheld these copies pile up, and the user has to close each one by hand. A repeat press should return to the screen already open.

Both click handlers in the map menu build a fresh form and call Show on it without keeping any reference. The comment above them says so directly: every click shows another instance. Show does not block, and the menu stays open beneath the child, so tapping the same button twice leaves two identical HallForm windows stacked. A user going back and forth between the menu and the hall or traffic screen quietly collects windows, and each one holds its own background image in memory.

The fix is to remember the one child of each kind that the menu has opened. If that form is still open, the button shows it again and brings it to the front instead of creating a new one. I keep one private field per child type instead of a shared collection, because there are exactly two buttons and the handlers already differ only in the form type. To learn that a child has been closed, I subscribe to its Closed event and clear the field there. That relies only on the Form event model the file already uses through EventHandler. It also avoids relying on disposal state, which is less dependable on the compact framework.

Edge cases: after the user closes a HallForm, the field is null again, so the next press creates a new one as it does today. Pressing the traffic button while a hall screen is open still opens the traffic screen, because the two fields are independent. The return button only closes this form, and nothing about it changes. The stale comment about every click showing another instance has to be reworded. A test should press the hall button twice and expect one open HallForm. After closing it and pressing again, it should expect exactly one new HallForm.

For example, pressing the hall button three times now leaves three HallForm instances open. With the change it leaves one, shown in front after each press. Pressing it, closing the hall screen, then pressing again gives one fresh HallForm both before and after the change.

@@ -18,6 +18,8 @@
 		private OpenNETCF.Windows.Forms.ButtonEx buttonEx2;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private OpenNETCF.Windows.Forms.ButtonEx buttonEx4;
+		private HallForm hallForm;
+		private TrafficForm trafficForm;
 
 		public MapForm()
 		{
@@ -100,16 +102,36 @@
 
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			// Each click builds a new HallForm and keeps no reference to it, so every click shows
-			// another instance; the traffic button behaves the same way.
-			HallForm hf = new HallForm();
-			hf.Show();
+			// Only one HallForm is kept open at a time: a repeated click brings the open one back
+			// to the front instead of stacking another instance; the traffic button behaves the same way.
+			if (hallForm == null)
+			{
+				hallForm = new HallForm();
+				hallForm.Closed += new System.EventHandler(this.hallForm_Closed);
+			}
+			hallForm.Show();
+			hallForm.BringToFront();
+		}
+
+		private void hallForm_Closed(object sender, System.EventArgs e)
+		{
+			hallForm = null;
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
-			TrafficForm tf = new TrafficForm();
-			tf.Show();
+			if (trafficForm == null)
+			{
+				trafficForm = new TrafficForm();
+				trafficForm.Closed += new System.EventHandler(this.trafficForm_Closed);
+			}
+			trafficForm.Show();
+			trafficForm.BringToFront();
+		}
+
+		private void trafficForm_Closed(object sender, System.EventArgs e)
+		{
+			trafficForm = null;
 		}
 
 		private void buttonEx4_Click(object sender, System.EventArgs e)
